Selecting page objects with a rectangle only works by full enclosure today: the rectangle test in the base page object accepts an object only when its whole rotated frame lies inside. For a long or turned object the user has to draw around all of it, and there is no way to ask whether a rectangle merely touches the frame. Please offer that looser test next to the strict one, for every page object. It must respect rotation, so that a rectangle near an empty corner of a tilted object's bounding box does not count. Existing selection and bounds results must stay as they are.

The base class answers one question about a rectangle: HitTest(Rect) returns true only when all four rotated corners are inside it, as its summary says outright, "not merely overlapped". That is a sensible rule for a careful rubber band, but it is the only rule. Code that wants "anything the rectangle touches" has nothing to call, and the nearest substitute, comparing against GetBounds, is wrong for tilted frames because the axis-aligned box has four empty triangles in its corners.

I want a second test beside the first, not a changed meaning for the first. HitTest(Rect) is virtual and LSPageObjectStroke overrides it, so loosening it or adding a mode flag to its signature would either change selection results or break that override. A separate virtual method, HitTestTouching, leaves every present call alone and still lets a subclass refine it. The stroke class will inherit the frame-based answer until somebody gives it one based on its own points, which is probably acceptable for a first step but worth checking when a caller starts to use it.

The tempting cheap version is to ask whether any corner of the frame is inside the rectangle. It fails when a narrow rectangle crosses the middle of a long frame: no corner of either shape lies in the other, yet they clearly overlap. Testing corners both ways has the same hole. The sound rule for two boxes is that they are apart only if one of the side directions of either box separates them. Here that means two comparisons: once along the page axes, and once along the frame's own axes.

The first comparison is GetBounds against the rectangle. The second needs the mirror operation: turn the rectangle by -RectA about the frame's centre, take its axis-aligned box, and compare that with the unrotated frame from GetRect. GetBounds already holds the turn-and-box arithmetic, only tied to RectX, RectY, RectW, RectH and RectA. I move that arithmetic into a private static helper, GetTurnedBounds, which takes the rectangle, angle and centre as arguments. GetBounds then passes its own five values and the same centre expressions, so it computes exactly what it does now, and SylaTraPage, which calls obj.GetBounds(), sees no difference. Passing plain doubles rather than a Rect matters, since the Rect constructor rejects negative sizes and GetBounds does not go through it for its input today.

Take a frame 0,0,100,50 at 90 degrees. Its bounds are X 25, Y -25, width 50, height 100. With a rectangle 0,0,30,10 the strict test says false, because the corner at (75,-25), among others, is outside. Under the new test the page-axis comparison passes, and the rectangle turned back by -90 about (50,25) covers X 25 to 35 and Y 45 to 75, which meets the frame's 0 to 100 by 0 to 50, so the answer is true.

The second case shows why the bounds alone are not enough. A 100 by 100 frame at the origin, turned 45 degrees, has bounds from about -20.7 to 120.7 on both axes. A rectangle at -20,-20 with size 20 by 20 overlaps those bounds, yet it sits in the empty corner. Turned back, its right side ends near X -20.7, left of the frame's 0, so the new test gives false.

On the edges, Rect.IntersectsWith counts shared borders as contact, so at angle 0 a rectangle starting exactly at the frame's right side is a hit. IsContains compares inclusively too, so the two tests agree in spirit. For tilted frames an exact touch can go either way through floating-point rounding, which is harmless for mouse selection. An empty rectangle is rejected by the first comparison, before its infinite sizes reach the helper, and the Rect.Empty that the helper returns on InvalidOperationException also intersects nothing.

A test should pin both examples, a thin rectangle crossing the frame with no corners inside, a fully enclosed frame (true for both methods), and GetBounds for the 90-degree frame. The opening comment and the summary of the strict test should also point to the looser one, so that the choice is easy to find.

@@ -4,7 +4,8 @@
  * from. Translate, Resize and Rotate change the points and the frame together and then call
  * Update. By default Update pushes the frame into Element's size and Canvas position, and into its
  * angle when Element already carries a RotateTransform. The hit tests and GetBounds rebuild the
- * rotated frame on the fly from the same five values. Save and Load write and read one fixed field
+ * rotated frame on the fly from the same five values; HitTest(Rect) asks for full enclosure and
+ * HitTestTouching for any contact. Save and Load write and read one fixed field
  * order that subclasses extend by calling the base first.
  */
 using System;
@@ -150,7 +151,7 @@
 		}
 		/// <summary>
 		/// True only when all four rotated corners lie inside rect, so the frame must be fully
-		/// enclosed, not merely overlapped.
+		/// enclosed, not merely overlapped. HitTestTouching is the looser test.
 		/// </summary>
 		public virtual bool HitTest(Rect rect) {
 			RotateTransform rt = new RotateTransform();
@@ -183,6 +184,21 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// True when the rotated frame and rect share at least one point, borders included, so a
+		/// fully enclosed frame counts too. Two boxes are apart only if a side direction of one of
+		/// them separates them; that is checked along the page axes first and then along the
+		/// frame's own axes, with rect turned back by -RectA.
+		/// </summary>
+		public virtual bool HitTestTouching(Rect rect) {
+			if (!GetBounds().IntersectsWith(rect)) {
+				return false;
+			}
+			double midx = RectX + 0.5 * RectW;
+			double midy = RectY + 0.5 * RectH;
+			Rect turned = GetTurnedBounds(rect.X, rect.Y, rect.Width, rect.Height, -RectA, midx, midy);
+			return turned.IntersectsWith(GetRect());
+		}
 		private bool IsContains(double left, double top, double right, double bottom, double x, double y)
 		{
 			if (x >= left && x <= right && y >= top && y <= bottom) {
@@ -195,16 +211,22 @@
 		/// gives X 25, Y -25, width 50, height 100.
 		/// </summary>
 		public Rect GetBounds() {
-			Point pt1 = new Point(RectX, RectY);
-			Point pt2 = new Point(RectX + RectW, RectY);
-			Point pt3 = new Point(RectX, RectY + RectH);
-			Point pt4 = new Point(RectX + RectW, RectY + RectH);
+			return GetTurnedBounds(RectX, RectY, RectW, RectH, RectA, RectX + 0.5 * RectW, RectY + 0.5 * RectH);
+		}
+		/// <summary>
+		/// Axis-aligned box of the rectangle x, y, w, h after a turn by ang degrees about (cx, cy).
+		/// </summary>
+		private static Rect GetTurnedBounds(double x, double y, double w, double h, double ang, double cx, double cy) {
+			Point pt1 = new Point(x, y);
+			Point pt2 = new Point(x + w, y);
+			Point pt3 = new Point(x, y + h);
+			Point pt4 = new Point(x + w, y + h);
 			RotateTransform rt;
 			try {
 				rt = new RotateTransform();
-				rt.CenterX = RectX + 0.5 * RectW;
-				rt.CenterY = RectY + 0.5 * RectH;
-				rt.Angle = RectA;
+				rt.CenterX = cx;
+				rt.CenterY = cy;
+				rt.Angle = ang;
 				pt1 = rt.Transform(pt1);
 				pt2 = rt.Transform(pt2);
 				pt3 = rt.Transform(pt3);
